Closing or reopening a stock entry checks that the entry exists only once, before the toggle. If someone deletes the entry just after that check, the administrator probably gets a normal answer saying nothing changed, as if the entry were already in the requested state. An entry that has disappeared by then should give the same "entree_introuvable" error as one missing from the start. Entries that still exist must keep getting today's results.

BasculerAsync looks the entry up in a context of its own, disposes that context, and only then lets ClotureEntrees work through fresh contexts from the factory. Nothing ties these steps together, so another session can delete the entry between the lookup and the toggle. The toggle then most likely matches no row and returns zero, and the date read afterwards finds nothing either. The method still builds an EntreeClotureResultatDto from those values.

The root of the problem is that a count of zero carries two meanings. It can mean that the entry exists and was already in the requested state, which is a legitimate answer with a false flag. It can also mean that there is no entry any more, which the first lookup treats as an ErreurMetierException. The present return line uses only touchees > 0, so it merges the two. Reopening is the worst case, because an absent date is exactly what an administrator expects for an open entry.

I want to ask the existence question again when the count is zero, using the same query and the same error. The lookup therefore moves into a small private method called from both places, which keeps the code and the French message identical. It takes the whole request rather than the id, since the request and the cancellation token are all both callers need to hand over. Wrapping the lookup and the toggle in one transaction would be the other route, but ClotureEntrees opens its own contexts from the factory, so that would mean reworking code well beyond this handler.

The second check belongs after the date is read, not directly after the toggle. That way, if the entry is found, it was still there when the date was fetched, assuming ids are not reused, and the returned date can be trusted. I limit the check to a zero count on purpose. When rows were touched, the entry was there and the operation took place, so a deletion a moment later should not turn completed work into an error. It also spares the ordinary successful toggle an extra query. The first lookup stays, because an unknown id should be refused before it reaches ClotureEntrees at all.

Take a request to reopen entry 42, deleted right after the lookup. Assuming the toggle returns 0 and the date comes back null, the present lines return entry 42, no date, flag false. The new lines see the zero, look again, find nothing and throw entree_introuvable with "Cette entrée n'existe plus." Now take entry 42 still present and already open: the count is again 0, the second lookup succeeds, and the result is the same as today, with a false flag. With a count of 1, the second lookup does not run and the flag is true.

A test should pin down all three outcomes, with the deletion triggered between the first lookup and the toggle, perhaps through a factory that removes the row on a later call. The toggle runs inside idempotence, so the new throw surfaces there just as the first lookup's throw does. How a failed operation is remembered on replay still has to be checked, but both errors should be treated alike. The comments on the zero count and the header need to state the new distinction.

@@ -2,7 +2,8 @@
  * Closes or reopens one stock entry for an administrator. After the permission check, the toggle
  * runs inside idempotence keyed on operation id, method name and employee id. The toggle first
  * confirms the entry exists and then calls the static ClotureEntrees methods with a fresh context
- * factory. It rereads the closure date to build the result.
+ * factory. It rereads the closure date to build the result. When the toggle reports no row, the
+ * entry is looked up again, so that one deleted in the meantime is not reported as unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -36,10 +37,8 @@
 
     private async Task<EntreeClotureResultatDto> BasculerAsync(EntreeClotureRequest demande, CancellationToken ct)
     {
-        // This lookup context is disposed before ClotureEntrees opens its own.
-        await using (var chercheDb = dbFactory())
-            if (!await chercheDb.Set<EntreeSet>().AnyAsync(e => e.Id == demande.EntreeId, ct))
-                throw new ErreurMetierException("entree_introuvable", "Cette entrée n'existe plus.");
+        // Checked first, so that an unknown id never reaches ClotureEntrees.
+        await ExigerEntreeAsync(demande, ct);
 
         // When Cloturer is true the entry is closed, and when false it is reopened. The single id
         // is passed as a one-element array and the returned count is kept.
@@ -48,8 +47,24 @@
             : await ClotureEntrees.ReouvrirAsync(() => dbFactory(), [demande.EntreeId], ct);
         // The date is read after the toggle, so it reflects the new state.
         var date = await ClotureEntrees.DateClotureAsync(() => dbFactory(), demande.EntreeId, ct);
+        // Zero rows can mean that the entry was already in the requested state, or that it was
+        // deleted after the first check. Only the former is a result to return. The check comes
+        // after the date is read, so that the date of a deleted entry is never returned here.
+        if (touchees == 0)
+            await ExigerEntreeAsync(demande, ct);
         // The changed flag is true only when the count is above zero, so a call that reports zero
-        // rows gives false.
+        // rows for an existing entry gives false.
         return new EntreeClotureResultatDto(demande.EntreeId, date, touchees > 0);
     }
+
+    /// <summary>
+    /// Lève l'erreur métier entree_introuvable si l'entrée demandée n'existe pas ou plus.
+    /// </summary>
+    private async Task ExigerEntreeAsync(EntreeClotureRequest demande, CancellationToken ct)
+    {
+        // This lookup context is disposed on return, so it never overlaps those of ClotureEntrees.
+        await using var chercheDb = dbFactory();
+        if (!await chercheDb.Set<EntreeSet>().AnyAsync(e => e.Id == demande.EntreeId, ct))
+            throw new ErreurMetierException("entree_introuvable", "Cette entrée n'existe plus.");
+    }
 }
